Dependency queries take a world, but once the graph has been built, every later query is answered from the first world's registry. A second world with different research nodes gets wrong prerequisites, dependents, ancestors and descendants until someone calls InvalidateCache. A graph build that fails partway also leaves half-filled data behind, which later queries treat as complete. Each query should answer for the registry of the world it is given, and a failed build must never be served. Results for a single unchanged registry stay as they are, and in-place registry changes still need InvalidateCache.

Every graph query here accepts a GameWorld and hands world.TechRegistry to EnsureBuilt, which suggests that the answer belongs to that world. It does not. EnsureBuilt returns at once when _forward is not null, and its own comment says that the registry passed on later calls is ignored while the cache exists. The parameter matters exactly once, on the first query after start or after InvalidateCache. From then on, whichever registry came first answers for everybody.

A small example shows the effect. Say the first world's registry has a node "b" that requires "a", and the second world's registry has a node "b" that requires "c". GetDirectPrerequisites on the first world returns "a" for "b", which is right. The same call on the second world also returns "a" today, because the maps are already there. GetDescendants for "c" on the second world returns an empty set, since the forward map has never heard of "c".

With the new code the second call sees that the cached maps came from a different registry instance and builds fresh ones. GetDirectPrerequisites then gives "c" for "b", and GetDescendants for "c" gives a set holding "b". Asking the first world again gives "a" once more, at the price of another build. No caller has to know that a switch happened, which is the point of passing the world in.

The mismatch is worse than a plain stale answer because only part of this class is affected. The status and cross-category helpers read prerequisite IDs from the node and the registry, so they are always current. The research overlay uses both the prerequisite entries and the direct prerequisite list, and the tree panel mixes the chain sets with the cross-category check. After a switch of world, one screen can therefore probably show two different sets of prerequisites for the same node.

There is a second weakness in the same place. EnsureBuilt assigns both static fields before the loop over registry.All and fills them as it goes. If something throws partway, for example while a node's prerequisite IDs are being read, the fields stay non-null and partly filled. The next query passes the guard and answers from an incomplete graph, with no sign that anything is wrong. The guard tests whether building has started, although what it needs to know is whether building has finished.

Both problems come from the cache carrying no identity and no notion of completeness. So I want one value that holds the two maps together with the registry they describe, created only after both maps are full. A private record, GraphSnapshot, does this in a few lines. The two nullable fields become a single _snapshot, and the rule that a non-null _forward implies a ready _backward no longer has to be kept up by hand or by null-forgiving operators.

GetSnapshot replaces EnsureBuilt. It reads the static field into a local, returns it if its Registry is the same instance as the argument, and otherwise builds into local dictionaries. The field is assigned after the loop, so a build that throws passes its exception on and leaves the earlier snapshot, or null, untouched. That earlier snapshot is harmless, because it is only ever returned for its own registry. A later query with the failing registry simply tries again.

I considered asking callers to call InvalidateCache whenever the world changes. That keeps the code as it is but leaves the trap in place: a forgotten call produces plausible wrong answers and no error. I also considered a table with one graph per registry. It would avoid rebuilding when two worlds are queried in turn, but it raises questions about when old entries go away. One slot fits a game that probably has one active world at a time, and it can grow later if that turns out wrong.

Identity is compared by reference, not by content. Comparing content would mean walking all nodes on every query, which is most of the cost the cache exists to avoid. The consequence is that nodes added to the same registry instance are still not noticed, so InvalidateCache keeps its purpose after mods load. The header comment has to say this precisely, since its present wording about reuse even if the registry changes would become half false. One thing still to check is that world.TechRegistry hands out a stable instance; if it made a new one per access, every query would rebuild.

The slot now also holds a reference to the registry, where the old maps held only strings and lists. A discarded world's registry can therefore stay in memory until the next query with another registry or the next InvalidateCache. For a single registry I accept that. A weak reference would add a case to explain for little gain.

The transitive walks need attention too. GetAncestors and GetDescendants call the direct query for each node they expand, and each of those calls goes back to the static cache. A walk should stay on one graph from start to end, so it should take its edges once. The two loops are identical apart from the map they follow, so I put the walk into CollectReachable, which receives the edge map and the starting ID and touches no static state.

The walk must give the same sets as before. It begins by expanding the starting ID without adding it, so the ID appears in the result only if a cycle leads back to it. With "a" and "b" requiring each other, the ancestors of "a" are "b" and then "a", both under the present loop and under the new one. Marking an ID when it is queued, not when it is taken out, keeps duplicates out of the queue and still adds IDs in the same breadth-first order.

An ID without an entry in the map simply ends that branch, which matches the empty list the direct query returns for it today. This matters for a prerequisite that is named by a node but not registered: it has a forward entry but no backward one. The result also has to be a new set on every call, because the tree panel merges descendants into the ancestor set it gets back. CollectReachable creates its own HashSet, so nothing cached is exposed there.

Tests should pin down the two-registry case first: query one world, then the other, then the first again, and check all four graph queries each time. Next, a node added to the same registry should stay unseen until InvalidateCache is called and appear afterwards. A diamond, a two-node cycle and an unregistered prerequisite cover the shared walk. The failed build deserves a test as well if a registry can be made to throw during enumeration, asserting that the following query does not return a partial answer.

@@ -2,8 +2,9 @@
  * Answers dependency questions about research nodes: direct and transitive prerequisites or
  * dependents, per-prerequisite unlock status for display, the reason a node with met prerequisites
  * still cannot start, and whether a node has a prerequisite in another category. Forward and
- * backward adjacency maps are built lazily from the registry on the first graph query and kept in
- * static fields. Later queries reuse them even if the registry changes, until InvalidateCache is
+ * backward adjacency maps are built lazily, as one snapshot, from the registry a query passes in.
+ * The latest snapshot is reused while queries pass that same registry instance; another instance
+ * gets a fresh one. Changes made inside the same instance are seen only after InvalidateCache is
  * called. The status and cross-category helpers read prerequisite IDs straight from the node and
  * the registry, so they do not depend on the cache.
  */
@@ -21,75 +22,50 @@
 public static class ResearchDependencyGraph
 {
     /// <summary>
-    /// Both maps are built together by EnsureBuilt and cleared together, so a non-null _forward
-    /// implies _backward is ready as well.
+    /// A finished pair of adjacency maps together with the registry instance they describe. It is
+    /// created only once both maps are complete.
     /// </summary>
-    private static Dictionary<string, List<string>>? _forward;  // prerequisite → dependents
-    private static Dictionary<string, List<string>>? _backward; // dependent → prerequisites
+    private sealed record GraphSnapshot(
+        TechRegistry Registry,
+        Dictionary<string, List<string>> Forward,   // prerequisite → dependents
+        Dictionary<string, List<string>> Backward); // dependent → prerequisites
+
+    /// <summary>Latest snapshot, or null when nothing is cached.</summary>
+    private static GraphSnapshot? _snapshot;
 
     /// <summary>清除缓存（MOD 加载后调用）。</summary>
     public static void InvalidateCache()
     {
         // The next query after this rebuilds both maps from whatever registry is passed in.
-        _forward = null;
-        _backward = null;
+        _snapshot = null;
     }
 
     /// <summary>直接前置课题 ID 列表。</summary>
     public static IReadOnlyList<string> GetDirectPrerequisites(GameWorld world, string techId)
     {
-        EnsureBuilt(world.TechRegistry);
         // The cached list itself is returned behind a read-only interface. An ID the registry has
         // never seen gets an empty collection instead of an error.
-        return _backward!.TryGetValue(techId, out var list) ? list : [];
+        return GetSnapshot(world.TechRegistry).Backward.TryGetValue(techId, out var list) ? list : [];
     }
 
     /// <summary>直接后继课题 ID 列表。</summary>
     public static IReadOnlyList<string> GetDirectDependents(GameWorld world, string techId)
     {
-        EnsureBuilt(world.TechRegistry);
-        return _forward!.TryGetValue(techId, out var list) ? list : [];
+        return GetSnapshot(world.TechRegistry).Forward.TryGetValue(techId, out var list) ? list : [];
     }
 
     /// <summary>递归获取所有前置课题 ID（传递闭包）。</summary>
     public static HashSet<string> GetAncestors(GameWorld world, string techId)
     {
-        EnsureBuilt(world.TechRegistry);
-        // Breadth-first walk. A node already in result is not expanded again, so shared ancestors
-        // (diamonds) are visited once and a cycle cannot loop forever. In a cycle the starting ID
-        // itself can end up in the result.
-        var result = new HashSet<string>(StringComparer.Ordinal);
-        var queue = new Queue<string>();
-        foreach (var pre in GetDirectPrerequisites(world, techId))
-            queue.Enqueue(pre);
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-            if (!result.Add(current)) continue;
-            foreach (var pre in GetDirectPrerequisites(world, current))
-                queue.Enqueue(pre);
-        }
-        return result;
+        return CollectReachable(GetSnapshot(world.TechRegistry).Backward, techId);
     }
 
     /// <summary>递归获取所有后继课题 ID（传递闭包）。</summary>
     public static HashSet<string> GetDescendants(GameWorld world, string techId)
     {
-        EnsureBuilt(world.TechRegistry);
         // Same walk as GetAncestors over the forward map. For the silo nodes this reaches
         // "tech.warhead.o5_protocol".
-        var result = new HashSet<string>(StringComparer.Ordinal);
-        var queue = new Queue<string>();
-        foreach (var dep in GetDirectDependents(world, techId))
-            queue.Enqueue(dep);
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-            if (!result.Add(current)) continue;
-            foreach (var dep in GetDirectDependents(world, current))
-                queue.Enqueue(dep);
-        }
-        return result;
+        return CollectReachable(GetSnapshot(world.TechRegistry).Forward, techId);
     }
 
     /// <summary>获取每个直接前置课题的解锁状态。</summary>
@@ -179,30 +155,52 @@
     }
 
     /// <summary>
-    /// Only the first call after an invalidation does the work. The registry passed on later calls
-    /// is ignored while the cache exists.
+    /// Breadth-first walk over one edge map. An ID already in the result is not expanded again, so
+    /// diamonds are visited once and a cycle cannot loop forever. The starting ID is part of the
+    /// result only when a cycle leads back to it.
     /// </summary>
-    private static void EnsureBuilt(TechRegistry registry)
-    {
-        if (_forward is not null) return;
-
-        _forward = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        _backward = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+    private static HashSet<string> CollectReachable(Dictionary<string, List<string>> edges, string startId)
+    {
+        var result = new HashSet<string>(StringComparer.Ordinal);
+        var queue = new Queue<string>();
+        queue.Enqueue(startId);
+        while (queue.Count > 0)
+        {
+            if (!edges.TryGetValue(queue.Dequeue(), out var neighbours)) continue;
+            foreach (var next in neighbours)
+            {
+                if (result.Add(next)) queue.Enqueue(next);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the maps for the given registry, building them when nothing is cached or the cached
+    /// ones describe another instance. Changes inside the same instance are not detected.
+    /// </summary>
+    private static GraphSnapshot GetSnapshot(TechRegistry registry)
+    {
+        var cached = _snapshot;
+        if (cached is not null && ReferenceEquals(cached.Registry, registry)) return cached;
+
+        var forward = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var backward = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         foreach (var (id, node) in registry.All)
         {
             // Every registered node gets an entry in both maps even with no edges, so leaf nodes
             // and roots return their own empty lists.
-            if (!_forward.ContainsKey(id)) _forward[id] = [];
-            if (!_backward.ContainsKey(id)) _backward[id] = [];
+            if (!forward.ContainsKey(id)) forward[id] = [];
+            if (!backward.ContainsKey(id)) backward[id] = [];
 
             foreach (var preId in node.GetPrerequisiteIds())
             {
                 // preId → id (forward)
-                if (!_backward.TryGetValue(id, out var backList))
+                if (!backward.TryGetValue(id, out var backList))
                 {
                     backList = [];
-                    _backward[id] = backList;
+                    backward[id] = backList;
                 }
                 // Contains checks keep a prerequisite listed twice on a node from producing
                 // duplicate edges.
@@ -210,13 +208,18 @@
 
                 // A prerequisite ID that is not itself registered still gets a forward entry here.
                 // Its dependents can therefore be found even though the node itself is absent.
-                if (!_forward.TryGetValue(preId, out var fwdList))
+                if (!forward.TryGetValue(preId, out var fwdList))
                 {
                     fwdList = [];
-                    _forward[preId] = fwdList;
+                    forward[preId] = fwdList;
                 }
                 if (!fwdList.Contains(id)) fwdList.Add(id);
             }
         }
+
+        // Stored only after the loop, so a build that throws never leaves partial maps behind.
+        var built = new GraphSnapshot(registry, forward, backward);
+        _snapshot = built;
+        return built;
     }
 }
